DrawText contains the stroke-and-fill loop for a span's outlines twice, once for text laid on a path and once for ordinary text. The two copies differ only in a variable name, so any later change to how outlines are painted must be made twice and can easily drift. The painting rule should exist once, with exactly the same output for both kinds of text.

DrawText branches on svgText.Path. When it is set, the code walks positionedText.Paths, skips any GraphicsPath whose PathData.Points is empty, and calls DrawPath with svgText.Pen and then FillPath with svgText.Brush. The else branch does the same between painting DecorBack and DecorFront. The only difference between the two loops is the loop variable, graphicsPath in one and outlinePath in the other. The real distinction between the branches is the decoration, and the repeated loop hides that.

I move the loop into a private method, DrawOutlines, and call it from both branches. Another way is to remove the branch and keep a single loop, but then both decoration conditions would also have to test svgText.Path, because text on a path must not start painting DecorBack or DecorFront. Keeping the if/else states that rule once. A method that handles only one outline would be smaller, but it would leave the foreach in both branches. I pass the PositionedText itself and not its Paths collection, so the new signature does not depend on the collection's declared type, and the foreach keeps the same cast to GraphicsPath.

The order of the calls matters most here. Each outline must be stroked and then filled before the next one starts, because a later outline may overlap an earlier one. Take a span whose Paths holds an outline with 0 points followed by one with 12 points. Today either branch skips the first and issues one DrawPath and one FillPath for the second, and DrawOutlines issues the same two calls. If the span is not on a path and has both decorations, the present sequence is DrawPath and FillPath for DecorBack, the same pair for the 12-point outline, and then the pair for DecorFront. That is still six calls in the same order, since the call to DrawOutlines sits exactly where the loop was. A span with no stored outlines produces no outline calls before or after.

The decoration calls also come in stroke-and-fill pairs, but I leave them alone. They use svgText.Decoration.Pen and svgText.Decoration.Brush, handle a single path each, and do not check the point count. Sending them through the same method would need extra parameters and would add a check that they do not have now. The comment at the top of DrawText, which says that each outline is stroked and then filled, remains true.

DrawText keeps its signature, so SvgPainter, which calls it with a graphics object and an element, needs no change. A useful test would pass a recording IGraphics and compare the call sequence for one span on a path and one decorated span without a path, each with an empty outline among its Paths. It should pin down the stroke-before-fill order, the skipped empty outline, and the position of the outlines between the two decorations.

@@ -239,6 +239,21 @@
 
 		//
 		// Summary:
+		//     Strokes, then fills, each non-empty outline stored on the span.
+		private void DrawOutlines(IGraphics g, SvgText svgText, PositionedText positionedText)
+		{
+			foreach (GraphicsPath outlinePath in positionedText.Paths)
+			{
+				if (outlinePath.PathData.Points.Length > 0)
+				{
+					g.DrawPath(svgText.Pen, outlinePath);
+					g.FillPath(svgText.Brush, outlinePath);
+				}
+			}
+		}
+
+		//
+		// Summary:
 		//     Draws the element text.
 		internal void DrawText(IGraphics g, SvgElement element)
 		{
@@ -251,14 +266,7 @@
 					PositionedText positionedText = (PositionedText)spanElement;
 					if (svgText.Path != null)
 					{
-						foreach (GraphicsPath graphicsPath in positionedText.Paths)
-						{
-							if (graphicsPath.PathData.Points.Length > 0)
-							{
-								g.DrawPath(svgText.Pen, graphicsPath);
-								g.FillPath(svgText.Brush, graphicsPath);
-							}
-						}
+						this.DrawOutlines(g, svgText, positionedText);
 					}
 					else
 					{
@@ -270,14 +278,7 @@
 							g.DrawPath(svgText.Decoration.Pen, positionedText.DecorBack);
 							g.FillPath(svgText.Decoration.Brush, positionedText.DecorBack);
 						}
-						foreach (GraphicsPath outlinePath in positionedText.Paths)
-						{
-							if (outlinePath.PathData.Points.Length > 0)
-							{
-								g.DrawPath(svgText.Pen, outlinePath);
-								g.FillPath(svgText.Brush, outlinePath);
-							}
-						}
+						this.DrawOutlines(g, svgText, positionedText);
 						if (svgText.Decoration != null && positionedText.DecorFront != null)
 						{
 							g.DrawPath(svgText.Decoration.Pen, positionedText.DecorFront);
